The class picker can only be driven with the mouse. When it opens, the focus sits on the Select button even when a saved class has just been restored into all three lists. Inside a list, Left and Right behave like Up and Down and quietly change the current group. Keyboard users should be able to step right into the next list, which should pick its first entry if nothing is chosen there, and step left back to the previous one. The picker should also open with the focus on the deepest list that already holds a selection.

The form chains three list boxes from left to right: lbo_ClassGroups1, lbo_ClassGroups2 and lbo_Classes. LboList holds them in that order. Selecting in one list fires its SelectedIndexChanged handler, which refills the list to its right through ApplyData. On Load the first list is filled, RestoreSavedClassNr selects the saved class by walking the three lists top-down, and the last thing Load does is btn_OK.Select(). No part of the form reacts to the keyboard inside the lists. GetParentLbo and GetChildLbo already answer "which list is to my left/right", but nothing calls them.

This makes keyboard use awkward. Tab moves between controls, but its order depends on the TabIndex values a subclass gives the lists. Worse, a single-column ListBox probably treats Left like Up and Right like Down. Take a user in lbo_ClassGroups2 with index 3 selected who presses Left, hoping to go back to the groups. The list instead moves to index 2, and that refills lbo_Classes with a different group's classes. Moving the selection unintentionally like this is the real defect. The missing navigation is the gap it reveals.

I want Left and Right to move the focus across the chain. Right should go into the child list only when the current list has a selection. Without one, the child list holds the placeholder data built with 0 and stepping into it would be meaningless. If the child list has entries but no selection yet, Right selects its first entry. Setting SelectedIndex fires that list's own SelectedIndexChanged handler, so the grandchild is filled in the usual way. This keeps the chain consistent without any new loading code. Left simply focuses the parent list and leaves the selection in the current list alone, so coming back finds the same entry.

The key is consumed whenever it is Left or Right without modifiers, even at the ends of the chain where there is nowhere to go. If I let it fall through at the ends, Left in lbo_ClassGroups1 would again act as Up and change the group, which is exactly the surprise I am removing. I set both Handled and SuppressKeyPress. In a ListBox, a handled KeyDown should keep the default window procedure from moving the selection. Keys with modifiers are left alone, so Shift or Ctrl combinations keep whatever the control already does.

The handler is attached in InitializeLbos with one loop over LboList, next to the existing SelectedIndexChanged wiring. The null check on LboList in Load already keeps that method from running twice, so the KeyDown handler cannot be attached twice either. I use one shared handler that takes the list from sender, rather than three per-list handlers like the existing ones. The movement depends only on a list's position, and GetParentLbo and GetChildLbo already express that position. The per-list selection handlers differ because each fills a different data type, and navigation has no such difference. Because every list is in LboList, the quirk of GetChildLbo returning the first box for index -1 cannot arise here.

For the initial focus, I replace the unconditional btn_OK.Select() with a small helper. It walks LboList in order and stops at the first list without a selection, so it finds the deepest list in an unbroken chain of selections. When a saved class was restored, that is lbo_Classes. When there is no saved class but the first list has entries, the first list gets the focus so the arrows work right away. When the first list is empty, which happens without WTDP, the Select button keeps the focus exactly as today. Calling Select during Load is already done for the button, so doing it for a list at the same moment is no different.

One thing callers may notice: today the focus starts on the Select button, so Enter commits through it. With the focus on a list, Enter should still reach the form's AcceptButton, which is btn_OK. A ListBox probably does not claim Enter as an input key. So Enter after a restore still commits the restored class through btn_OK_Click, and I still have to check that no subclass list overrides that. Escape keeps going to CancelButton. The double-click path is untouched.

Example one: the saved KeyValue points to a class that restores group1 index 0, group2 index 2 and a class at index 5. Today the form opens with the focus on Select and all three lists selected. Afterwards the focus is on lbo_Classes at index 5. Pressing Left moves the focus to lbo_ClassGroups2 with index 2 still selected, and pressing Left again reaches lbo_ClassGroups1. Pressing Right twice returns to lbo_Classes, and because both children already have selections, nothing is reselected.

Example two: no saved class, and the user picks the third entry in lbo_ClassGroups1. Its handler fills lbo_ClassGroups2 from that group's CG2List, with nothing selected. Today Right moves lbo_ClassGroups1 down to the fourth group. Afterwards Right selects index 0 in lbo_ClassGroups2, which fills lbo_Classes, and puts the focus there. A second Right selects the first class and focuses lbo_Classes, and Enter would then commit it through the normal ApplyData path.

Edge cases: Right in lbo_Classes has no child, so it is swallowed. Right from a list whose child is empty, for example a group without classes, is swallowed and the focus stays put. I read the entry count through Items.Count. The lists already expose SelectedIndex, SelectedValue and DoubleClick, so they are probably ListBox-derived and have Items. This still has to be checked against ClassesGroupsListBox.

The overridable handlers are kept exactly as they are. A subclass overriding lbo_ClassGroups2_SelectedIndexChanged still gets called when Right selects the first child entry, because the selection goes through SelectedIndex like a mouse click does. The header comment and the Load summary gain sentences about the arrow keys and the initial focus, since both describe the form's behaviour.

A test should pin down these cases. Left and Right never change the SelectedIndex of the list they are pressed in. Right from a selected parent into an unselected child selects index 0 and fires the child's SelectedIndexChanged exactly once. Right with no selection in the current list does nothing. After a restore, ActiveControl is lbo_Classes, and with WTDP null it is btn_OK.

@@ -4,6 +4,9 @@
  * by selecting its parent groups top-down. Select or a double-click stores the chosen class number
  * in SelectedEntity<Class>.KeyValue and raises DataCommitted. Cancel, or Select with no class
  * chosen, raises Cancelled. Subclasses supply the three list boxes through the virtual properties.
+ * Left and Right arrow keys move the focus between the lists: Right enters the next list, picking
+ * its first entry when nothing is chosen there yet, and Left returns to the previous list. When
+ * the form opens, the focus rests on the deepest list that holds a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,9 @@
             lbo_ClassGroups2.SelectedIndexChanged += lbo_ClassGroups2_SelectedIndexChanged;
             lbo_Classes.SelectedIndexChanged += lbo_Classes_SelectedIndexChanged;
             lbo_Classes.DoubleClick += lbo_Classes_DoubleClick;
+
+            foreach (ClassesGroupsListBox lbo in LboList)
+                lbo.KeyDown += Lbo_KeyDown;
         }
 
 
@@ -97,7 +103,8 @@
         /// <summary>
         /// The first list is filled before the saved selection is restored, because
         /// SetSelectedItemByNr searches the list's loaded data. Without WTDP the first list stays
-        /// unfilled.
+        /// unfilled. The focus is placed only after the restore, so it can land on the deepest
+        /// selected list.
         /// </summary>
         private void ClassSearchBaseForm_Load(object sender, EventArgs e)
         {
@@ -112,7 +119,7 @@
 
             RestoreSavedClassNr();
 
-            btn_OK.Select();
+            FocusDeepestSelectedLbo();
         }
 
 
@@ -152,6 +159,73 @@
         /// This is an empty hook that subclasses can override.
         /// </summary>
         protected virtual void lbo_Classes_SelectedIndexChanged(object sender, EventArgs e) { }
+
+
+        /// <summary>
+        /// Right moves into the next list and Left back into the previous one. Both keys are
+        /// always consumed, even when the focus cannot move, so a single-column list never treats
+        /// them as Up or Down and changes its own selection by accident. Keys with modifiers keep
+        /// the list's own handling.
+        /// </summary>
+        private void Lbo_KeyDown(object sender, KeyEventArgs e)
+        {
+            ClassesGroupsListBox lbo = sender as ClassesGroupsListBox;
+            if (lbo == null || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveToParentLbo(lbo);
+                    break;
+                case Keys.Right:
+                    MoveToChildLbo(lbo);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+
+        /// <summary>
+        /// The selection in the current list is kept, so returning to it later finds the same
+        /// entry. The first list has no parent and gives false.
+        /// </summary>
+        private bool MoveToParentLbo(ClassesGroupsListBox lbo)
+        {
+            ClassesGroupsListBox parent = GetParentLbo(lbo);
+            if (parent == null)
+                return false;
+
+            parent.Select();
+            return true;
+        }
+
+
+        /// <summary>
+        /// The move needs a selection in the current list and at least one entry in the next
+        /// list. An unselected next list gets its first entry selected, which fires its own
+        /// SelectedIndexChanged handler and so fills the list after it. The last list has no
+        /// child and gives false.
+        /// </summary>
+        private bool MoveToChildLbo(ClassesGroupsListBox lbo)
+        {
+            ClassesGroupsListBox child = GetChildLbo(lbo);
+            if (child == null || !lbo.IsItemSelected)
+                return false;
+
+            if (child.Items.Count == 0)
+                return false;
+
+            if (!child.IsItemSelected)
+                child.SelectedIndex = 0;
+
+            child.Select();
+            return true;
+        }
 
         #endregion Event-handlers
 
@@ -230,6 +304,31 @@
                     lbo_Classes.SetSelectedItemByNr(i.Value);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The lists are walked parent to child, and the walk stops at the first list without a
+        /// selection. Without any selection the first list gets the focus if it has entries;
+        /// otherwise the Select button keeps it, as when WTDP is missing.
+        /// </summary>
+        private void FocusDeepestSelectedLbo()
+        {
+            ClassesGroupsListBox target = null;
+            foreach (ClassesGroupsListBox lbo in LboList)
+            {
+                if (!lbo.IsItemSelected)
+                    break;
+                target = lbo;
+            }
+
+            if (target == null && lbo_ClassGroups1.Items.Count > 0)
+                target = lbo_ClassGroups1;
+
+            if (target != null)
+                target.Select();
+            else
+                btn_OK.Select();
         }
 
 
